The parameter control for the multi-select search list takes more steps than it needs to produce its report criterion. The check for whether any id is picked is written out twice. The table and column names are given defaults and then overwritten, and the list of id strings is filled through two branches. The description of the helper that produces those strings also says it yields custom objects, which it does not. Please simplify this logic and correct that description, so that the "all items" rule is easy to follow. Reports must receive exactly the same criteria as today.

This control answers two questions for the report engine: whether it has a value, and what that value is. HasValue says yes when ListDefaultAllItems is set or when ListItemIds has any entry. GetValues wraps one InClause in a list of objects, built from the id strings, a table name and a column name. The results are sound. What is awkward is how much mutable scaffolding surrounds three small decisions, and that one of those decisions is spelled out in two separate methods.

The repeated decision is whether the user has picked anything. HasValue asks it through ListItemIds.Any(), and InternalGetValues asks it again in negated form when it decides whether to send Guid.Empty. The two belong together: the first method declares that defaulting to all items counts as a value, and the second supplies the value for that very case. If someone later refines what counts as picked in one of them, the control could claim a value it does not produce. I want that question to have one name, so I put it in a private property, HasPickedItems, and let both methods read it.

I considered going further and naming the whole "all by default" condition, since that is the more interesting rule. It fits only InternalGetValues, though. HasValue needs the looser test, where either the default or a picked id is enough, and expressing that through the stricter condition would make it longer and harder to read. The small predicate is the part that is really shared, and it leaves both conditions in their present order, so ListDefaultAllItems is still consulted first and still short-circuits.

In GetValues the names start as an empty table and the full SqlParameterName, and a block then overwrites both if the name contains a dot. Checking for the dot and then splitting on it asks the same thing twice, because the split already tells me: more than one part means there was a dot. I split once, keep that fact in a local, and assign each name a single time. With "Orders.CustomerId" the present lines end with table "Orders" and column "CustomerId", and the new ones give the same pair. With plain "CustomerId" the split yields one part, so the table is empty and the column is "CustomerId", again as now.

Names with more than one dot deserve care, because a tidier-looking split could quietly alter them. Today "dbo.Orders.CustomerId" gives table "dbo" and column "Orders", since only the first two parts are used. Limiting the split to two parts would turn the column into "Orders.CustomerId", and taking the last part would turn it into "CustomerId". Either might be a better answer, but both change the SQL criterion, and this work is meant to leave that alone. I therefore keep the unrestricted split and the same two indexes. An unset SqlParameterName still fails with a null reference on the first statement that touches it, before any ids are read.

InternalGetValues creates an empty list, fills it in one of two branches and returns it at the end. Each branch can simply return its own list. When all items are the default and nothing is picked, the result is a list holding only Guid.Empty as a string; otherwise it is every id converted to a string, in the order ListItemIds gives them. I keep the comment about the query side treating that id as "no filter", because it explains the one surprising value here and remains true.

A shorter form would be to project the ids and fall back to Guid.Empty whenever the sequence is empty. I reject it because it merges two different cases. When ListDefaultAllItems is false and nothing is picked, the present code returns an empty list, and HasValue returns false. Sending the "no filter" id there would mean everything instead of nothing for any caller that reads the values without asking HasValue first. The explicit condition keeps those cases apart.

The summary on InternalGetValues also needs correcting. It talks about turning the ids into a custom System.Object, and its returns text promises internal objects, while the signature returns a list of strings. The object the engine gets is the InClause made in GetValues. I reword the summary to say that the strings feed that clause, and the returns text to name both outcomes. The method keeps its name and stays private, and the public signatures do not move, so code that refers to this control by type should need nothing.

A test should pin the four combinations of ListDefaultAllItems and picked ids, checking HasValue and the clause's values together. Default with no ids gives true and the single Guid.Empty string; default with two ids gives true and just those two; no default with two ids gives the same two; neither gives false and an empty list. Alongside that, the undotted, single-dotted and double-dotted parameter names are worth fixing as cases, as is the fact that GetValues always returns exactly one element. How a test sets the picked ids depends on the base control, which still has to be checked.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Defaulting to all items counts as a value even when no id is picked.
         /// </summary>
-        public bool HasValue() => ListDefaultAllItems || ListItemIds.Any();
+        public bool HasValue() => ListDefaultAllItems || HasPickedItems;
 
         /// <summary>
         /// The value the control evaluates to. This is used to generate the WHERE clause
@@ -36,19 +36,13 @@
         /// <returns></returns>
         public List<object> GetValues()
         {
-            string tableName = string.Empty;
-            string columnName = SqlParameterName;
+            // "Table.column" is split into table and column; with no dot the table stays empty.
+            string[] nameParts = SqlParameterName.Split('.');
+            bool hasTable = nameParts.Length > 1;
+            string tableName = hasTable ? nameParts[0] : string.Empty;
+            string columnName = hasTable ? nameParts[1] : nameParts[0];
 
-            // "Table.column" is split into table and column; with no dot the table stays empty.
-            if (SqlParameterName.Contains("."))
-            {
-                string[] nameParts = SqlParameterName.Split('.');
-                tableName = nameParts[0];
-                columnName = nameParts[1];
-            }
-
-            var inClause = new InClause(InternalGetValues(), tableName, columnName);
-            return new List<object>() { inClause };
+            return new List<object>() { new InClause(InternalGetValues(), tableName, columnName) };
         }
         #endregion
 
@@ -61,26 +55,25 @@
 
         #region InternalProcessing
         /// <summary>
-        /// An internal helper method to coorce the list of selected item ids for this control
-        /// into a custom <see cref="System.Object"/> that fit within our Report engine. (That 
-        /// is, the list of values are used to generate the SQL's WHERE clause
+        /// Whether at least one item id is explicitly picked.
         /// </summary>
-        /// <returns>an list of internal objects used to represent a report criteria</returns>
+        private bool HasPickedItems => ListItemIds.Any();
+
+        /// <summary>
+        /// Converts the picked item ids into the string values of the IN clause that
+        /// <see cref="GetValues"/> hands to the report engine.
+        /// </summary>
+        /// <returns>the picked ids, or only Guid.Empty when all items are meant by default</returns>
         private List<string> InternalGetValues()
         {
-            var listOfValues = new List<string>();
-
             // "All" with no explicit ids sends Guid.Empty as the only value, so the query side
             // must treat that id as "no filter".
-            if (ListDefaultAllItems && !ListItemIds.Any())
+            if (ListDefaultAllItems && !HasPickedItems)
             {
-                listOfValues.Add(Guid.Empty.ToString());
+                return new List<string>() { Guid.Empty.ToString() };
             }
-            else
-            {
-                listOfValues.AddRange(ListItemIds.Select(id => id.ToString()));
-            }
-            return listOfValues;
+
+            return ListItemIds.Select(id => id.ToString()).ToList();
         }
         #endregion
     }
